In the configuration window, the button that sets every mod's own range to 0 asks for a second click, but once it is asking there is no way to back out. The user can only wait, without being told how long a click still counts. Let a pending confirmation be called off, leaving every range alone, and show the time left, so a stray click is harmless.

The button changes its label to "Click again to set ..." when asking is true, and a click in that state sets confirmUntil back to -1f and goes on to the destructive step. There is no other response to the question: the only click handled here is the confirming one. The italic note underneath doesn't help either, because it depends only on notFollowing and reads the same whether or not a confirmation is pending. Someone who clicked by accident has to keep away from the button until the deadline passes, with nothing to say when that is.

I want a Cancel button beside the existing one, and a note that counts down while the question is open. A second click on the same button can't mean cancel, since it already means yes. Shortening the wait would make an accidental confirmation less likely, but it would also rush people who do mean it, and it still offers no way out.

The main trap is IMGUI's separate layout and repaint passes, which must produce the same controls. The pending state depends on a real-time deadline, so it can lapse between the two. If Cancel were drawn only while asking, one pass could have a control that the other lacks, and Unity would complain. I therefore draw it every time and enable it only when the window is enabled and asking is true. Afterwards GUI.enabled goes back to wasEnabled, as it does today. The visible cost is a greyed Cancel when nothing is pending, which is acceptable.

Take three ranges that are not 0 and a first click at 10.0 s, which arms the button until 15.0 s. At 12.0 s the button now reads "Click again to set 3 settings below to 0", and the note still gives its general explanation that the button sets each range to 0. With the change the button label is the same, but the note starts with "3 s left", and Cancel at that moment resets confirmUntil to -1f and returns before the confirming branch. At 14.2 s the remaining 0.8 s rounds up to "1 s left", so a live question never claims zero seconds. If notFollowing falls to 0 while the question is open, the main button is disabled, so I keep the existing "Every mod's own range below is 0" note there instead of a countdown to a click that can't happen.

Draw is handed over by ChestSettings as a delegate, so its signature stays as it is. The confirming path and the re-arming after a lapse also keep their order. A check in the window should pin down that Cancel at 12.0 s leaves all ranges untouched and that the next click on the main button only arms it again. It should also confirm that Cancel is greyed when nothing is pending, and that letting the deadline pass with the window open raises no layout error.

@@ -55,6 +55,7 @@
                 : "A mod uses \"Chest range\" above only where its own range below is 0.", Note());
             GUI.contentColor = colour;
 
+            GUILayout.BeginHorizontal();
             // The button stays disabled when no range is left to set to 0, and also while the
             // whole window is disabled.
             GUI.enabled = wasEnabled && notFollowing > 0;
@@ -64,11 +65,30 @@
                         notFollowing == 1 ? string.Empty : "s")
                     : "Make every mod follow \"Chest range\" for good",
                 GUILayout.ExpandWidth(false));
+            // Cancel is always drawn, and only disabled when nothing is pending: the deadline can
+            // pass between the layout and repaint passes, and both must draw the same controls.
+            GUI.enabled = wasEnabled && asking;
+            bool cancelled = GUILayout.Button("Cancel", GUILayout.ExpandWidth(false));
             GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+            string hint;
+            if (notFollowing <= 0)
+            {
+                hint = "Every mod's own range below is 0: each follows \"Chest range\" above.";
+            }
+            else if (asking)
+            {
+                // Rounded up, so the countdown never shows 0 while a click still counts.
+                hint = string.Format(
+                    "{0} s left for the second click. Cancel leaves every range below as it is.",
+                    Mathf.CeilToInt(confirmUntil - seconds));
+            }
+            else
+            {
+                hint = "The button sets each mod's own range below to 0, which follows \"Chest range\" above.";
+            }
             GUI.contentColor = Dim(colour);
-            GUILayout.Label(notFollowing > 0
-                    ? "The button sets each mod's own range below to 0, which follows \"Chest range\" above."
-                    : "Every mod's own range below is 0: each follows \"Chest range\" above.", Note());
+            GUILayout.Label(hint, Note());
             GUI.contentColor = colour;
 
             GUILayout.Label(
@@ -116,13 +136,18 @@
             {
                 entry.BoxedValue = wants;
             }
+            if (cancelled)
+            {
+                confirmUntil = -1f;
+                return;
+            }
             if (!clicked)
             {
                 return;
             }
             // Worked example: a click at 10.0 s arms the button until 15.0 s. A click at 12.0 s
             // then zeroes the ranges and disarms it. A click at 16.0 s would only re-arm it, until
-            // 21.0 s.
+            // 21.0 s. Cancel at 12.0 s, handled above, disarms it and keeps the ranges.
             if (asking)
             {
                 confirmUntil = -1f;
